The queen's body and wing layers each decide their team skin in their own copy of the same if/else chain: black team first, then Blue, else gold. The two chains must be kept in step by hand. A new skin or a change in precedence made to one but not the other would put one team's wings on another team's body. The team is also looked up twice every tick for the same queen. Body and wing skins should come from one team-to-skin decision made once per tick. The skin each team gets today must not change.

Today `Update` fills the two animation slots in turn. For slot 0 it calls `UpdateAnimatorType`, which asks `game.GetEntityTeam(entity)` for the team and picks `BlackQueen`, `BlueQueen` or `GoldQueen`. For slot 1 it calls `UpdateWingsAnimatorType`, which asks for the team again and runs the same three branches to pick `BlackQueenWings`, `BlueQueenWings` or `GoldQueenWings`. The precedence rule is explained only above the body chain. The wing chain silently repeats it.

The pairing of body type to wing type is the thing that actually matters: a black body needs black wings. That pairing exists in no single place. It only comes out right because two separate methods happen to have the same conditions in the same order. That is the weakness. Nothing breaks today, but the file invites drift. Adding a fourth skin, or checking color before `blackTeam`, means touching two chains. Forgetting one gives a queen whose wings come from a different skin than its body.

I want one method that takes a `Team` and produces both animator types from the same branch. Each branch then names the body type and its wing type side by side, so a skin cannot exist for one layer only. `Update` looks the team up once, resolves both types, and assigns them to `bodyData` and `wingData` at the same points in the tick where the old calls stood. The wing assignment stays after `FlyerAnimator.UpdateBody`, so anything the body step does keeps seeing the slots as before.

I considered keeping both `Update...AnimatorType` methods and having each call a shared predicate. That still leaves two places that each decide which types make up a skin, and still two team lookups. A table keyed by team would be heavier than three branches and would need its own lookup rules for the black-team override. Two out parameters fit the style of this small static class best.

`UpdateAnimatorType` is public and is also called from `Game` on its own, with just slot 0. Its signature and effect must stay the same. It becomes a thin wrapper: resolve both types and store the body one. `UpdateWingsAnimatorType` is private and has no other caller, so it can become the shared resolver. The precedence comment moves onto the resolver, since that is now where the rule lives. The file header also needs a touch, because it says each layer picks its own type.

One behavioural nuance: the wing type is now decided from the team looked up before the body step, not after it. That only matters if `FlyerAnimator.UpdateBody` could change the entity's team mid-tick. That is probably not the case, since it works on animation data. I would still check it before trusting the single lookup. The config maps and the arguments passed to both `FlyerAnimator` calls are untouched.

Concrete values are the same before and after. A team with `blackTeam == true` and color Blue today gets `BlackQueen` from the body chain and `BlackQueenWings` from the wing chain. With the new lines the first branch of the resolver yields the same pair. A non-black Blue team yields `BlueQueen` and `BlueQueenWings` both times. A non-black team of any other color yields `GoldQueen` and `GoldQueenWings`.

A test should pin exactly that mapping for all three cases after one `Update` call, on both slots. That includes the black-overrides-Blue case, since precedence is the easiest thing to get wrong. It should also call `UpdateAnimatorType` alone and check that it writes only the body type into the data it is given. Finally, it should check that `GetEntityTeam` is consulted once per `Update` rather than twice.

@@ -1,6 +1,7 @@
 /*
  * Drives a queen's two animation layers each tick, with slot 0 holding the body and slot 1 the
- * wings. For each layer it first picks the team-specific animator type and then hands the layer to
+ * wings. It looks the team up once, resolves the body and wing animator types together from a
+ * single team-to-skin mapping, and then hands each layer to
  * FlyerAnimator. The body step uses the queen move spec and the queen animation parameters. The
  * wing step also receives the body data it follows. Both config maps are static and start null, so
  * they must be assigned before Update runs.
@@ -16,52 +17,52 @@
 
         public static void Update(Game game, Entity entity, float dT, InputCommand currentInputCommand, InputCommand lastInputCommand)
         {
+            // Both layers take their skin from a single team lookup, so the body and the wings
+            // always agree on which queen they belong to.
+            AnimatorType bodyType, wingsType;
+            GetSkin(game.GetEntityTeam(entity), out bodyType, out wingsType);
+
             // Update body
             var bodyData = entity.animationData[0];
-            UpdateAnimatorType(game, entity, bodyData);
+            bodyData.animatorType = bodyType;
             // This runs before the wing step, which then reads the same bodyData this call has
             // just updated.
             FlyerAnimator.UpdateBody(game, entity, currentInputCommand, lastInputCommand, bodyData, dT, bodyConfigMap, QueenBrain.moveSpec, Game.gameConfiguration.animationParams.queen);
 
             // Update wings
             var wingData = entity.animationData[1];
-            UpdateWingsAnimatorType(game, entity, wingData);
+            wingData.animatorType = wingsType;
             FlyerAnimator.UpdateWings(game, entity, bodyData, wingData, dT, wingsConfigMap);
         }
 
         public static void UpdateAnimatorType(Game game, Entity entity, Data data)
         {
-            Team team = game.GetEntityTeam(entity);
-            // The black-team check comes first, so a black team gets the black skin whatever its
-            // color; any color other than Blue falls through to gold.
+            // Only the body type is stored here; the wing type is resolved alongside it.
+            AnimatorType bodyType, wingsType;
+            GetSkin(game.GetEntityTeam(entity), out bodyType, out wingsType);
+            data.animatorType = bodyType;
+        }
+
+        // Maps a team to the body and wing animator types of its queen skin. The black-team check
+        // comes first, so a black team gets the black skin whatever its color; any color other
+        // than Blue falls through to gold. Each branch names both types, so a skin cannot be
+        // given to one layer and forgotten on the other.
+        static void GetSkin(Team team, out AnimatorType bodyType, out AnimatorType wingsType)
+        {
             if (team.blackTeam == true)
             {
-                data.animatorType = AnimatorType.BlackQueen;
+                bodyType = AnimatorType.BlackQueen;
+                wingsType = AnimatorType.BlackQueenWings;
             }
             else if (team.color == Team.Blue)
             {
-                data.animatorType = AnimatorType.BlueQueen;
+                bodyType = AnimatorType.BlueQueen;
+                wingsType = AnimatorType.BlueQueenWings;
             }
             else
             {
-                data.animatorType = AnimatorType.GoldQueen;
-            }
-        }
-
-        static void UpdateWingsAnimatorType(Game game, Entity entity, Data data)
-        {
-            Team team = game.GetEntityTeam(entity);
-            if (team.blackTeam == true)
-            {
-                data.animatorType = AnimatorType.BlackQueenWings;
-            }
-            else if (team.color == Team.Blue)
-            {
-                data.animatorType = AnimatorType.BlueQueenWings;
-            }
-            else
-            {
-                data.animatorType = AnimatorType.GoldQueenWings;
+                bodyType = AnimatorType.GoldQueen;
+                wingsType = AnimatorType.GoldQueenWings;
             }
         }
     }
